Assigning a value to UniversumCRMX2 on the SET request for WIRELESS_LINKING_KEY_UNI_CRMX2 is never checked. A bad cast or a stale stored number therefore ends up in a request to a device without any warning. Such an assignment should fail with an ArgumentOutOfRangeException and leave the request's earlier value in place. A GET response must still hold whatever number the device reports, because a device may know universes that our enum does not. Callers need a way to ask whether a response's value, or any value they hold, is one the enum names.

The request's UniversumCRMX2 setter hands its value straight to UniversumCRMX2Property, and its own summary says that it does so without checking against the enum's named members. In C# an enum variable can carry any number of its underlying type, so the type of the property promises less than it seems to. A cast from a stored setting or a number field compiles and runs, and the first party able to object is the device. By then the link to the mistaken line of code is lost.

The response has the opposite problem. Its setter accepts anything as well, and there that is right: the number belongs to the device, and newer firmware could plausibly use one that our enum does not name. The header comment says the response property is mapped to WirelessModule, so an unnamed number probably travels on into the device model. What is missing is a simple way for a consumer to notice it. I want strictness on what we send and tolerance, with a visible signal, on what we receive.

Both sides need the same question answered, so I put it once on the definition as a static IsKnownUniversum built on Enum.IsDefined. The request setter uses it to refuse, and the response gets HasKnownUniversum, which applies it to the current value. The static form also lets a caller test a number before building a request, so nobody has to catch an exception to validate input. A comparison against a lowest and highest member would be cheaper, but it would have to be kept in step with the enum and would miss gaps between members. Enum.IsDefined follows the enum by itself.

I considered silently replacing an unknown value with the zero value, which is where the request starts anyway. That would be worse than today, because the device would be told to use a universe nobody asked for. Throwing ArgumentOutOfRangeException with the offending value attached names the mistake where it is made. The check comes before the write, so a refused assignment leaves the earlier value alone.

Take 200 cast to EWirelessLinkingKeyUniCRMX2, assuming the enum has no member with that number. Today the request stores it, and reading UniversumCRMX2 gives 200 back. With the check, the assignment throws and the request still holds what it held before, which on a fresh request is default(EWirelessLinkingKeyUniCRMX2). On a response the same 200 is stored and read back exactly as now, and HasKnownUniversum returns false. A named member passes on both sides, with HasKnownUniversum returning true.

The check sits in the public setter and not on UniversumCRMX2Property. That field is marked Core.Internal, and parsing incoming bytes probably writes through it, so a request arriving from another controller should still be readable. The consequence is that code writing to the field directly goes around the check, and the summary on the property should say so. Setting the initial value also bypasses the setter, so constructing a request cannot start throwing even if the enum happens to have no member for zero.

Two things deserve a look in the rest of the program. If the enum were a flags type, Enum.IsDefined would reject unnamed combinations; a linking key universe reads like a single choice, so I expect this is no concern, but the declaration should be checked. I also make HasKnownUniversum a method and not a property, in case the library walks the public properties of a section by reflection. An extra boolean property could then turn up as though it were part of the parameter.

Tests should pin down that every named member can be assigned to a request and read back, and that an unnamed number throws and leaves a previously assigned member untouched. For the response, an unnamed number has to survive a write and a read with HasKnownUniversum false, and a named one has to give true. A last case should write an unnamed number through the request's UniversumCRMX2Property and see it accepted, so that nobody later moves the check down to that level by accident.

@@ -3,7 +3,11 @@
  * value, registering SetRequest for SET and GetResponse for GET_RESPONSE. The property is named
  * UniversumCRMX2 in both sections and starts at the enum's zero value, and only the response
  * property is mapped to WirelessModule on DeviceMapper.WirelessDmxModule.
+ *
+ * The two sections treat numbers that the enum does not name differently: SetRequest refuses them
+ * on assignment, while GetResponse keeps what the device reported and lets callers ask about it.
  */
+using System;
 using RDM.PID.PD;
 
 namespace RDM.PID.CompileTime.VelvoVan;
@@ -26,19 +30,39 @@
         Register<GetResponse>(RDMCommandClass.GET_RESPONSE);
     }
 
+    /// <summary>
+    /// Tells whether the value is a named member of EWirelessLinkingKeyUniCRMX2. An enum variable
+    /// can hold any number of its underlying type, so a cast alone does not guarantee this.
+    /// </summary>
+    public static bool IsKnownUniversum(EWirelessLinkingKeyUniCRMX2 universum)
+    {
+        return Enum.IsDefined(typeof(EWirelessLinkingKeyUniCRMX2), universum);
+    }
+
     public class SetRequest : PDSection
     {
         [Core.Internal]
         public Core.IProperty<EWirelessLinkingKeyUniCRMX2> UniversumCRMX2Property;
 
         /// <summary>
-        /// Forwards to UniversumCRMX2Property without checking the value against the enum's named
-        /// members, and keeps no copy of its own.
+        /// Forwards to UniversumCRMX2Property and keeps no copy of its own. Only named members of
+        /// the enum can be assigned here; writing to UniversumCRMX2Property directly is not checked.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a named member. The earlier value stays in place.
+        /// </exception>
         public EWirelessLinkingKeyUniCRMX2 UniversumCRMX2
         {
             get { return UniversumCRMX2Property.Value; }
-            set { UniversumCRMX2Property.Value = value; }
+            set
+            {
+                if (!IsKnownUniversum(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not a named member of EWirelessLinkingKeyUniCRMX2.");
+                }
+
+                UniversumCRMX2Property.Value = value;
+            }
         }
 
         public SetRequest()
@@ -59,6 +83,15 @@
             set { UniversumCRMX2Property.Value = value; }
         }
 
+        /// <summary>
+        /// Tells whether the current value of UniversumCRMX2 is a named member of the enum. False
+        /// means that the device reported a number which this library has no name for.
+        /// </summary>
+        public bool HasKnownUniversum()
+        {
+            return IsKnownUniversum(UniversumCRMX2);
+        }
+
         public GetResponse()
         {
             UniversumCRMX2Property = AddCompileTimeProperty<EWirelessLinkingKeyUniCRMX2>("UniversumCRMX2", default(EWirelessLinkingKeyUniCRMX2));
